The date picker dialog accepts any day. A caller that needs a day within certain limits, such as nothing later than today, can only reject the answer once the dialog has closed and then ask again. Let callers of Show optionally give an earliest day, a latest day or both, for that call only. Both limits are themselves allowed, and time of day is ignored. The user must not be able to confirm a day outside them, and a starting date outside them should move to the nearest limit. An earliest day after the latest should be refused with an ArgumentException. Calls without limits must behave as now.

Show takes a title, a prompt text and a starting date, and nothing that says which days make sense. The SelectedDate setter stores whatever it is given and raises its change notification, and Ok sets the OK response and closes without looking at the date. So the dialog confirms any day at all. A caller with a limit has to inspect the result afterwards and open the window again if it dislikes the answer, which is a poor experience for the user and repeated work for each such caller.

The knowledge that is missing belongs to the call, so I want two more optional parameters at the end of Show, minDate and maxDate, both defaulting to null. The dialog helper calls Show(title, text, selectedDate) positionally, and that keeps compiling and meaning the same thing when the new parameters come last. An overload would also work, but it would repeat the same list of optional arguments and make short calls harder to resolve, so extending the existing signature is simpler.

For blocking confirmation I rely on the convention of the MVVM library already in use here: an action method named Ok is guarded by a property named CanOk, and the control is enabled or disabled as that property changes. The guard has to be announced, so the SelectedDate setter raises a notification for CanOk as well as for itself, and so do the setters of the two limits. The view's button is probably attached to Ok through that convention; this still has to be checked in the running window.

I do not want correctness to depend on that wiring alone. Ok therefore returns early when CanOk is false, before it touches the response. If some other route reaches the method, the window simply stays open and the user can pick another day or cancel. The alternative of letting Ok close and having Show report Cancel for a bad date would be misleading, because the user did press the confirming button.

The limits are days, not instants, so Show stores only the date part of each, and the comparison uses SelectedDate.Date. Take a latest day of 10 March and a selected value of 10 March 15:30. A plain comparison against midnight on 10 March would call that too late, while comparing dates accepts it, as a user looking at a calendar would expect. The selected value itself is not truncated when it lies within the limits, so its time part reaches the result as it does today.

The starting date needs care too. Without a selectedDate argument the dialog starts at the current UTC day, and that can already be outside the limits. If the UTC day is 11 March and the caller passes 10 March as the latest day, perhaps because its local day is still the 10th, today's behaviour would open on the 11th and accept it. With the new lines SelectedDate moves to 10 March before the window opens and Ok is available at once. Opening with a disabled button and no explanation would be worse.

The same applies to a starting date the caller supplies: 1 March with an earliest day of 5 March opens on 5 March. The consequence is that the result carries 5 March even after Cancel, since SelectedDate is always copied into the result. That fits the existing rule that the caller looks at the response first. With no limits, the lifted comparisons against null are false, so nothing is moved and CanOk is always true; the 1 March example opens on 1 March exactly as it does now.

If the earliest day is after the latest, no day can ever be confirmed, and the user would be left with a window that can only be cancelled. That is a mistake in the calling code, so Show throws an ArgumentException. The check comes first, before the text or date is applied, so a refused call leaves the view model as it was. Equal days are legal and leave exactly one choice, and a reversed time of day within the same date is not treated as an error.

Reusing an instance raises one more question. A null text or date keeps the previous call's value, and the comment in Show says so. Doing the same for the limits would be dangerous: a later call that mentions no limits would silently inherit old ones. So the limits are assigned on every call, null included, and the comment needs a sentence to record the difference. The remark on the default starting date and the summary at the top of the file also need to mention the range.

MinDate and MaxDate are public to read, with private setters, so that the view can later grey out the forbidden days in the calendar. Until that happens the user learns of a limit only from the unavailable button and whatever the caller writes in the prompt text. The dialog helper does not pass limits on either, so only code that calls Show directly gains the option for now. Both are natural follow-ups and neither is needed for this to be correct.

A test with a substitute window manager should pin the boundaries: with limits of 5 and 10 March, CanOk is true on both days and false on the 4th and the 11th, and calling Ok on the 11th leaves the response at its Cancel default. It should also cover 10 March 15:30, a starting date moved from each side, a single limit, the reversed range, and a second call without limits after one that had them. Finally, a call with only the three existing arguments should return the date it was given.

@@ -2,7 +2,8 @@
  * Runs a modal date-picker dialog with an optional prompt text and returns the chosen date
  * together with whether the user confirmed. Show applies the caller's title, text and starting
  * date, opens the window through the window manager, and copies SelectedDate into the result after
- * it closes. Ok and Cancel set the response before closing.
+ * it closes. Ok and Cancel set the response before closing. Show can also limit the choice to a
+ * range of days, and Ok is unavailable while SelectedDate lies outside that range.
  */
 using Caliburn.Micro;
 using Mobiles.Dialogs.DialogResults;
@@ -43,7 +44,7 @@
 
         /// <summary>
         /// Starts at the current UTC date with no time part, and is used when Show is given no
-        /// date.
+        /// date. Show moves it to the nearest limit when it lies outside the allowed range.
         /// </summary>
         private DateTime _selectedDate = DateTime.UtcNow.Date;
         public DateTime SelectedDate
@@ -54,11 +55,49 @@
                 if (_selectedDate == value) return;
                 _selectedDate = value;
                 NotifyOfPropertyChange(() => SelectedDate);
+                NotifyOfPropertyChange(() => CanOk);
             }
         }
 
+        /// <summary>
+        /// The earliest day that can be confirmed, or null for no lower limit.
+        /// </summary>
+        private DateTime? _minDate;
+        public DateTime? MinDate
+        {
+            get => _minDate;
+            private set
+            {
+                if (_minDate == value) return;
+                _minDate = value;
+                NotifyOfPropertyChange(() => MinDate);
+                NotifyOfPropertyChange(() => CanOk);
+            }
+        }
+
+        /// <summary>
+        /// The latest day that can be confirmed, or null for no upper limit.
+        /// </summary>
+        private DateTime? _maxDate;
+        public DateTime? MaxDate
+        {
+            get => _maxDate;
+            private set
+            {
+                if (_maxDate == value) return;
+                _maxDate = value;
+                NotifyOfPropertyChange(() => MaxDate);
+                NotifyOfPropertyChange(() => CanOk);
+            }
+        }
+
+        // Guards Ok by convention. A comparison with a null limit is false, so a missing limit
+        // never blocks.
+        public bool CanOk => !(SelectedDate.Date < MinDate || SelectedDate.Date > MaxDate);
+
         public void Ok()
         {
+            if (!CanOk) return;
             _responce = System.Windows.Forms.DialogResult.OK;
             TryClose(true);
         }
@@ -69,10 +108,17 @@
             TryClose(false);
         }
 
-        public DialogResult<SelectDateResult> Show(string title = null, string text = null, DateTime? selectedDate = null)
+        public DialogResult<SelectDateResult> Show(string title = null, string text = null, DateTime? selectedDate = null,
+            DateTime? minDate = null, DateTime? maxDate = null)
         {
+            if (minDate?.Date > maxDate?.Date)
+            {
+                throw new ArgumentException("The earliest date is after the latest date.", nameof(minDate));
+            }
+
             // A null text or date leaves the current value as it is, so reusing this instance
-            // keeps the previous call's values.
+            // keeps the previous call's values. The limits are replaced on every call, and null
+            // removes them.
             if (text != null)
             {
                 Text = text;
@@ -82,6 +128,10 @@
             {
                 SelectedDate = selectedDate.Value;
             }
+
+            MinDate = minDate?.Date;
+            MaxDate = maxDate?.Date;
+            MoveSelectedDateIntoRange();
 
             // Defaulting to Cancel means that closing the window without pressing Ok reports
             // Cancel.
@@ -100,5 +150,17 @@
             _data.SelectedDate = SelectedDate;
             return new DialogResult<SelectDateResult>(_responce, _data);
         }
+
+        private void MoveSelectedDateIntoRange()
+        {
+            if (SelectedDate.Date < MinDate)
+            {
+                SelectedDate = MinDate.Value;
+            }
+            else if (SelectedDate.Date > MaxDate)
+            {
+                SelectedDate = MaxDate.Value;
+            }
+        }
     }
 }
